Drag feedback in tables and grids goes wrong as soon as a cell is larger than one column or row. The drop line or cross can land on the far edge of a wide cell instead of the boundary being targeted, a line can run through two rows, and at the right edge of a wide cell there may be no marker at all. Moving a grid column can outline a whole header group as the source. The markers should sit on the real row and column boundaries, because users rely on them to judge where a drop lands. Feedback for plain tables and grids must stay as it is.

The four lookups behind the drag markers all work the same way. They walk the cells of a table or grid in order, compare each cell's starting column, and in tables also its starting row, with the requested position, and return coordinates from the first cell that matches. A cell that starts at the requested column contributes its left edge, and a cell that starts one column earlier contributes its right edge. That second rule is the cause of the trouble.

Taking the right edge of a cell that starts in column col - 1 is only correct if that cell is exactly one column wide. Nothing in these loops checks that. The cell region carries a starting row and column and the rectangle carries the real size, so a merged cell probably appears here as one region with a wide or tall rectangle. For such a cell, x + w is the end of the merge, not the next column boundary.

Take a table whose row 0 is a single cell at x 0, y 0, width 200, height 30, and whose row 1 has one cell at x 0 with width 80 and another at x 80 with width 120, both at y 30 with height 30. For the cross at column 1, row 1, tryFindTableCross looks at the wide cell first, sees r + 1 == row and c + 1 == col, and returns (200, 30). The user is aiming at (80, 30).

The same table also shows a missing marker. A vertical line at column 2 in row 0 is the right edge of the wide cell. In tryFindTableVLine no cell of row 0 starts at column 2 or at column 1, and the cells of row 1 are rejected by the row test, so the result is null and nothing is drawn. After the change, the second cell in row 1 supplies the boundary at 200 and row 0 supplies its own extent, so the line is (200, 0) with height 30.

Height has the same weakness. If the cell at row 0, column 0 is 60 high and the neighbouring cells are 30 high each, the line at column 1 in row 0 matches the tall cell first and comes out 60 high, running through row 1 as well. The place names one row, so the line should cover one row. With a known top for row 0 and a known top for row 1 the height becomes 30.

Grids suffer most visibly during a column move. With a header cell of width 300 starting at column 0 above three columns of 100 each, tryFindGridColRect takes the first cell in column 0 and outlines a source of width 300. tryFindGridVLine for target 1 meets the same header, applies c + 1 == col and puts the line at 300. Once the boundaries come from all cells, the outline is 100 wide and the line stands at 100.

The fix I want rests on one observation: a cell covers at least its own starting row and column. Its left edge is therefore exactly the boundary of its starting column, and its right edge is at or beyond the next boundary, never before it. So if I collect every candidate for a given boundary and keep the smallest, an oversized cell can never win against a cell that marks the true position. The same holds for tops and bottoms of rows.

I put this into a small private class, EdgeLines, that maps a row or column index to its smallest known position. It has one way to build it from table columns, one from table rows and one from grid columns. The four lookups then shrink to asking whether the boundaries they need are known and combining them. One rule in one place is better than repeating a best-candidate search in four loops that already resemble each other closely.

The obvious alternative is to read the span of each cell and use a right edge only when the span is one. The present loops use only the starting row and column of the region, and I would have to check what else it offers. A span test would also still need the search across other rows to place a boundary that falls inside a merged cell. Another option, simply preferring left edges over right edges, fixes the wide header but leaves the last boundary to whichever cell comes first. The smallest-candidate rule covers both with less code.

For plain tables and grids nothing moves. When all cells are one by one and neighbours share their edges, the left edge of one cell and the right edge of the previous one are the same number, so the smallest of them equals what the first match gives now. I am assuming that cells of one column line up across rows and leave no gaps between them. That is probably how the layout builds them, and it is worth confirming with a real laid-out table.

Some requests that give null today will now give a marker, and that is deliberate. The cross no longer needs a single cell that touches the intersection; it needs a known column boundary and a known row boundary. A cross or line can therefore lie inside a merged cell when the place really points there: column 1 in row 0 of my first table now gives x 80 instead of 200. Positions outside the table still give null, because no cell supplies a boundary for them, and a row line also needs the boundary below the row.

There is one limit I accept. If every cell on the page that starts in a column is wider than it and no cell starts in the following column, the true boundary cannot be derived from the rectangles, and the smallest right edge is still too far right. The present code has the same result in that case. It only arises when no cell on the page separates the two columns, so there is little to show the user anyway.

All of this stays behind private helpers. The application draws pages and documents through the static entry points, and their signatures do not change; only drag feedback over merged cells comes out differently. Building the boundaries walks all cells, and the cross and the row line do it twice, once for columns and once for rows. The present loops already walk the cells until they match, so this remains a linear pass per marker, and I see no reason to keep the result between calls. A few comments do need to follow, notably the one promising the height of the matching cell.

A test should pin the numbers above: the cross at (80, 30), the line at 200 in row 0 where there is none today, the 30-high line beside a 60-high cell, and the 100-wide source outline under a 300-wide header. It should include a plain two-by-two table where every cross and line equals its present value, the last column's right edge, and an index past the end that still draws nothing. Shuffling the cell order within a table is a useful extra case, since the result should no longer depend on which cell comes first.

@@ -7,7 +7,8 @@
  * feeds a DrawingAccumulator in a fixed sequence: region backgrounds, variable highlight, other
  * visible selections, page content, borders, then drag feedback. The nested PageDrawing maps
  * content pointers to layout regions and delegates to per-kind selection drawers, while Pnt and
- * VLine carry coordinates from the table and grid lookups to the line builders.
+ * VLine carry coordinates from the table and grid lookups to the line builders. Those lookups read
+ * row and column boundaries from EdgeLines, which keeps merged cells from shifting them.
  */
 namespace elmevio.sybelia.draw {
 public class Drawing {
@@ -329,100 +330,64 @@
   }
 
   /// <summary>
-  /// Finds the corner point at grid intersection (col,row) using any cell touching it: the top-left
-  /// of cell (row,col), the bottom-right of (row-1,col-1), the top-right of (row,col-1) or the
-  /// bottom-left of (row-1,col). The first cell in table order that matches wins. Example: row=2,
-  /// col=3 matched by the cell at r=1, c=2 yields (x+w, y+h). Returns null when no cell touches
-  /// that intersection.
+  /// Finds the point where column boundary col meets row boundary row. The two boundaries are looked
+  /// up independently, so the point may lie inside a merged cell. Returns null when either boundary
+  /// is unknown on this page.
   /// </summary>
   private static Drawing.Pnt tryFindTableCross(elmevio.sybelia.ldom.intf.LDOM.TableRegion table, int col, int row) {
-    for (int i = 0; i < table.size(); i++) {
-      elmevio.sybelia.ldom.intf.LDOM.TCellRegion cell = table.getCell(i);
-      int r = cell.getRgn().getRow();
-      int c = cell.getRgn().getCol();
-      elmevio.sybelia.sybelia_doc.Rect rect = cell.getRect();
-      long x = rect.getX();
-      long y = rect.getY();
-      long w = rect.getW();
-      long h = rect.getH();
-      if (r == row && c == col) {
-        return new Drawing.Pnt(x, y);
-      } else if (r + 1 == row && c + 1 == col) {
-        return new Drawing.Pnt(x + w, y + h);
-      } else if (r == row && c + 1 == col) {
-        return new Drawing.Pnt(x + w, y);
-      } else if (r + 1 == row && c == col) {
-        return new Drawing.Pnt(x, y + h);
-      }
+    Drawing.EdgeLines cols = Drawing.EdgeLines.ofTableCols(table);
+    Drawing.EdgeLines rows = Drawing.EdgeLines.ofTableRows(table);
+    if (cols.has(col) && rows.has(row)) {
+      return new Drawing.Pnt(cols.getPos(col), rows.getPos(row));
     }
     return null;
   }
 
   /// <summary>
-  /// Finds the vertical boundary at column index col within one row: the left edge of cell
-  /// (row,col) or the right edge of cell (row,col-1), with that cell's height. The second case lets
-  /// col equal the column count and still hit the last cell's right edge.
+  /// Finds the vertical boundary at column index col within one row. The x comes from the whole
+  /// table, y and height from the boundaries above and below the row, so a cell spanning several
+  /// rows does not lengthen the line. col may equal the column count, which gives the right edge of
+  /// the last column.
   /// </summary>
   private static Drawing.VLine tryFindTableVLine(elmevio.sybelia.ldom.intf.LDOM.TableRegion table, int col, int row) {
-    for (int i = 0; i < table.size(); i++) {
-      elmevio.sybelia.ldom.intf.LDOM.TCellRegion cell = table.getCell(i);
-      int r = cell.getRgn().getRow();
-      int c = cell.getRgn().getCol();
-      elmevio.sybelia.sybelia_doc.Rect rect = cell.getRect();
-      long x = rect.getX();
-      long y = rect.getY();
-      long w = rect.getW();
-      long h = rect.getH();
-      if (r == row && c == col) {
-        return new Drawing.VLine(x, y, h);
-      } else if (r == row && c + 1 == col) {
-        return new Drawing.VLine(x + w, y, h);
-      }
+    Drawing.EdgeLines cols = Drawing.EdgeLines.ofTableCols(table);
+    Drawing.EdgeLines rows = Drawing.EdgeLines.ofTableRows(table);
+    if (cols.has(col) && rows.has(row) && rows.has(row + 1)) {
+      long y = rows.getPos(row);
+      return new Drawing.VLine(cols.getPos(col), y, rows.getPos(row + 1) - y);
     }
     return null;
   }
 
   /// <summary>
-  /// Only the column matters here. The line takes the x from the matching cell's left edge, or from
-  /// the right edge of column col-1, but its y and height from the whole grid, so it spans the
-  /// grid's full height.
+  /// Only the column matters here. The line takes its x from the column boundary, which wide header
+  /// cells do not shift, but its y and height from the whole grid, so it spans the grid's full
+  /// height.
   /// </summary>
   private static Drawing.VLine tryFindGridVLine(elmevio.sybelia.ldom.intf.LDOM.GridRegion grid, int col) {
     elmevio.sybelia.sybelia_doc.Rect gRect = grid.getRect();
     long gY = gRect.getY();
     long gH = gRect.getH();
-    for (int i = 0; i < grid.size(); i++) {
-      elmevio.sybelia.ldom.intf.LDOM.GCellRegion cell = grid.getCell(i);
-      int c = cell.getRgn().getCol();
-      elmevio.sybelia.sybelia_doc.Rect rect = cell.getRect();
-      long x = rect.getX();
-      long w = rect.getW();
-      if (c == col) {
-        return new Drawing.VLine(x, gY, gH);
-      } else if (c + 1 == col) {
-        return new Drawing.VLine(x + w, gY, gH);
-      }
+    Drawing.EdgeLines cols = Drawing.EdgeLines.ofGridCols(grid);
+    if (cols.has(col)) {
+      return new Drawing.VLine(cols.getPos(col), gY, gH);
     }
     return null;
   }
 
   /// <summary>
-  /// Combines the first matching cell's x and width with the grid's full vertical extent. Returns
-  /// null when no cell lies in that column.
+  /// Combines the column's left and right boundaries with the grid's full vertical extent, so a
+  /// header cell above several columns does not widen the result. Returns null when either boundary
+  /// is unknown.
   /// </summary>
   private static elmevio.sybelia.sybelia_doc.Rect tryFindGridColRect(elmevio.sybelia.ldom.intf.LDOM.GridRegion grid, int col) {
     elmevio.sybelia.sybelia_doc.Rect gRect = grid.getRect();
     long gY = gRect.getY();
     long gH = gRect.getH();
-    for (int i = 0; i < grid.size(); i++) {
-      elmevio.sybelia.ldom.intf.LDOM.GCellRegion cell = grid.getCell(i);
-      int c = cell.getRgn().getCol();
-      elmevio.sybelia.sybelia_doc.Rect rect = cell.getRect();
-      long x = rect.getX();
-      long w = rect.getW();
-      if (c == col) {
-        return elmevio.sybelia.sybelia_doc.Rect.create(x, gY, w, gH);
-      }
+    Drawing.EdgeLines cols = Drawing.EdgeLines.ofGridCols(grid);
+    if (cols.has(col) && cols.has(col + 1)) {
+      long x = cols.getPos(col);
+      return elmevio.sybelia.sybelia_doc.Rect.create(x, gY, cols.getPos(col + 1) - x, gH);
     }
     return null;
   }
@@ -629,7 +594,7 @@
 
     /// <summary>
     /// Marks a table drop position with an X at the row/column intersection; nothing is drawn when
-    /// the table or the intersection is not found.
+    /// the table or one of the two boundaries is not found. The X may lie inside a merged cell.
     /// </summary>
     private void drawExtDropTableCross(elmevio.reportschema.selAndPtrs.RSTablePlace place, elmevio.sybelia.draw_utils.DrawingAccumulator acc) {
       elmevio.sybelia.ldom.intf.LDOM.TableRegion tableRegion = this.tryFindTableRegion(place.getTablePtr());
@@ -670,8 +635,8 @@
     }
 
     /// <summary>
-    /// Draws a vertical line at the table column boundary for the given row, with the height of the
-    /// matching cell.
+    /// Draws a vertical line at the table column boundary for the given row, exactly as tall as that
+    /// row even next to a cell that spans several rows.
     /// </summary>
     private void drawExtDropTableVLine(elmevio.reportschema.selAndPtrs.RSTablePlace place, elmevio.sybelia.draw_utils.DrawingAccumulator acc) {
       elmevio.sybelia.ldom.intf.LDOM.TableRegion tableRegion = this.tryFindTableRegion(place.getTablePtr());
@@ -795,5 +760,69 @@
       this.h = h;
     }
   }
+
+  /// <summary>
+  /// Positions of the row or column boundaries of one table or grid, keyed by index; boundary i lies
+  /// before row or column i. A cell covers at least the row and column it starts in, so its far edge
+  /// is never short of the next boundary but may lie beyond it when the cell is merged. Keeping the
+  /// smallest candidate per index therefore gives the real boundary. Example: cells of width 200 and
+  /// 80 both starting at x=0 in column 0 put boundary 1 at 80.
+  /// </summary>
+  private sealed class EdgeLines {
+    private readonly System.Collections.Generic.Dictionary<int, long> lines = new System.Collections.Generic.Dictionary<int, long>();
+
+    public static Drawing.EdgeLines ofTableCols(elmevio.sybelia.ldom.intf.LDOM.TableRegion table) {
+      Drawing.EdgeLines res = new Drawing.EdgeLines();
+      for (int i = 0; i < table.size(); i++) {
+        elmevio.sybelia.ldom.intf.LDOM.TCellRegion cell = table.getCell(i);
+        elmevio.sybelia.sybelia_doc.Rect rect = cell.getRect();
+        res.addCell(cell.getRgn().getCol(), rect.getX(), rect.getW());
+      }
+      return res;
+    }
+
+    public static Drawing.EdgeLines ofTableRows(elmevio.sybelia.ldom.intf.LDOM.TableRegion table) {
+      Drawing.EdgeLines res = new Drawing.EdgeLines();
+      for (int i = 0; i < table.size(); i++) {
+        elmevio.sybelia.ldom.intf.LDOM.TCellRegion cell = table.getCell(i);
+        elmevio.sybelia.sybelia_doc.Rect rect = cell.getRect();
+        res.addCell(cell.getRgn().getRow(), rect.getY(), rect.getH());
+      }
+      return res;
+    }
+
+    public static Drawing.EdgeLines ofGridCols(elmevio.sybelia.ldom.intf.LDOM.GridRegion grid) {
+      Drawing.EdgeLines res = new Drawing.EdgeLines();
+      for (int i = 0; i < grid.size(); i++) {
+        elmevio.sybelia.ldom.intf.LDOM.GCellRegion cell = grid.getCell(i);
+        elmevio.sybelia.sybelia_doc.Rect rect = cell.getRect();
+        res.addCell(cell.getRgn().getCol(), rect.getX(), rect.getW());
+      }
+      return res;
+    }
+
+    public bool has(int index) {
+      return lines.ContainsKey(index);
+    }
+
+    /// <summary>
+    /// Only valid for an index that has() confirms.
+    /// </summary>
+    public long getPos(int index) {
+      return lines[index];
+    }
+
+    private void addCell(int index, long start, long size) {
+      this.keepSmallest(index, start);
+      this.keepSmallest(index + 1, start + size);
+    }
+
+    private void keepSmallest(int index, long pos) {
+      long known;
+      if (!lines.TryGetValue(index, out known) || pos < known) {
+        lines[index] = pos;
+      }
+    }
+  }
 }
 }
